Choosing a value type for a report field does not reliably reach the stored id. If the field has no value type object attached yet, assigning one leaves ValueTypeId at its old value, so the field shows one type and keeps another. Please give callers an explicit way to choose a value type that always ends up in ValueTypeId, for existing fields and when creating one. They should also be able to see, and be notified through PropertyChanged, whether the attached object matches the stored id. Plain assignment to ReportValueType must keep its present rules for ValueTypeId.

A report field carries its value type twice: the tracked ValueTypeId, and an in-memory ReportValueType object that has no mapping of its own. Only the id is stored. So the whole question of whether a user's choice survives a save comes down to when the object's id is copied into ValueTypeId.

Today the ReportValueType setter copies the id only when an object is already attached, the new value is not null, and the two objects carry different ids. The condition compares the new object with the old object, never with ValueTypeId itself. That makes the outcome depend on whether somebody happened to attach an object earlier, which a caller making a choice has no reason to think about.

Take a field whose ValueTypeId is A with nothing attached. Assigning an object with id B skips the copy, because the old object is null. The field then returns the B object from ReportValueType while ValueTypeId still says A. Assigning an object with id C straight afterwards does copy, and ValueTypeId becomes C. The same kind of assignment is ignored the first time and honoured the second.

There is a second way into the same gap. ValueTypeId has a public setter that does not look at the attached object. With an object of id A attached, setting ValueTypeId to B leaves the A object in place. Assigning another A object then compares A with A, finds no difference, and leaves ValueTypeId at B. Nothing on the entity tells a caller that the two halves disagree.

The tempting fix is to make the setter always copy the id. I decide against it. The first assignment is probably how loading code attaches the object belonging to an id that is already stored, and a setter that always copies would mark ValueTypeId as modified during that step, or overwrite it if the wrong object were attached. The comment in the setter spells out the A, B, C sequence as intended, so I treat it as a contract and leave its outcome alone.

What is missing is a way to say "this is a choice" as opposed to "this is the object for the id you have". I add SelectReportValueType for that. It compares the given object's id with the stored id rather than with the previous object, stores it when they differ, and attaches the object either way. It returns whether the stored id changed, which is useful to a caller deciding if there is anything to save.

For the first example, selecting the B object on a field with ValueTypeId A and nothing attached now gives ValueTypeId B, the B object attached, and a result of true. For the drifted case, with an A object attached and ValueTypeId at B, selecting an A object gives ValueTypeId A and true, where plain assignment still leaves B. Selecting a B object there returns false and does not run the ValueTypeId setter, so the property is not marked modified for a value it already holds.

That last case is why selection does not simply set ValueTypeId and then go through the ReportValueType setter. The setter would see an old A object and a new B object and assign ValueTypeId again even though it is already B. Instead the setter and the new method each decide whether the id must be stored, and a shared private helper does the storing, attaching and notifying. The setter's condition is the same three-part test as before, merely written as one expression.

To make disagreement visible I add IsReportValueTypeCurrent, which is true only when an object is attached and its id equals ValueTypeId. With nothing attached it is false, because there is no object to display. It is computed from the two backing fields on each read, so there is no extra state to keep in step. It has no setter and no EDM or DataMember attribute, so it adds nothing to what is stored, and I mark it not browsable so that property grids and automatically built columns do not pick it up.

A computed property is only useful to bindings if it announces itself, so both inputs must raise PropertyChanged for it: the helper when an object is attached or detached, and the ValueTypeId setter when the id is written. I use OnPropertyChanged here, the call the class already uses for the unmapped ReportValueType, since the ReportPropertyChanging pair is meant for mapped properties. Existing listeners will therefore receive one more property name than they do now. If the id inside the attached object is altered in place, the property reads correctly but nothing announces it, and I accept that limit.

Order needs a little care. Today the id is written before the new object replaces the old one, so a listener on ValueTypeId still sees the previous object. I keep that order. The consequence is that during a selection a listener may be told about IsReportValueTypeCurrent twice, reading false while the old object is still there and true once the new one is attached. The last notification always carries the settled answer, so a binding ends up right.

Null needs a decision. Assigning null to ReportValueType detaches the object and keeps the id, and that continues to work. Selecting null is different: ValueTypeId is a Guid that is not nullable, so there is no id to store for "no choice", and quietly keeping the old one would repeat the confusion this is meant to end. SelectReportValueType therefore throws ArgumentNullException and leaves the field untouched.

Creation has the same gap in another form. CreateReportField takes a bare Guid, so a caller holding a value type object must pass its id and then attach the object separately. I add a form of CreateReportField that takes the object, passes its id to the existing one and attaches it, so a new field starts out consistent. The Guid form is unchanged, and since a Guid and a ReportValueType cannot be mistaken for each other, current calls still resolve to it. Elsewhere the program hands whole ReportField objects to InsertReportField, so a consistent field at that point matters. LastChanged is not touched by a selection, just as it is not touched by plain assignment.

Tests should pin the contrast first: with ValueTypeId A and nothing attached, assigning B keeps A and reports not current, while selecting B stores B and reports current. Then the assigned sequence B followed by C giving C, assigning null keeping the id, selecting an object whose id is already stored returning false, and selecting null throwing with nothing changed. One test should record PropertyChanged names for a direct ValueTypeId write, and one should check that a field created from a value type carries both its id and the object itself.

@@ -4,8 +4,10 @@
  * ReportFieldProvider appears twice. One is the nullable ReportFieldProviderId scalar; the other
  * is a navigation reference resolved through the RelationshipManager on
  * FK_ReportField_ReportFieldProvider. ReportValueType is an unmapped in-memory object whose setter
- * can copy its id into the tracked ValueTypeId. As in ReportCalculator, the ISyncable members map
- * LastUpdated onto LastChanged and compute UniqueId from the key.
+ * can copy its id into the tracked ValueTypeId. SelectReportValueType always leaves the chosen id in
+ * ValueTypeId, and IsReportValueTypeCurrent tells whether the object and the id agree. As in
+ * ReportCalculator, the ISyncable members map LastUpdated onto LastChanged and compute UniqueId from
+ * the key.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,27 @@
             // provider.
             return new ReportField {ReportFieldId = reportFieldId, ReportCalculatorId = reportCalculatorId, ValueTypeId = valueTypeId, LastChanged = lastChanged};
         }
+
+        /// <summary>
+        /// Create a new ReportField object from a value type object instead of a bare id. The object's
+        /// id becomes ValueTypeId and the object itself is attached as ReportValueType.
+        /// </summary>
+        /// <param name="reportFieldId">Initial value of the ReportFieldId property.</param>
+        /// <param name="reportCalculatorId">Initial value of the ReportCalculatorId property.</param>
+        /// <param name="reportValueType">Initial value of the ReportValueType property; must not be null.</param>
+        /// <param name="lastChanged">Initial value of the LastChanged property.</param>
+        public static ReportField CreateReportField(global::System.String reportFieldId, global::System.String reportCalculatorId, ReportValueType reportValueType, global::System.DateTime lastChanged)
+        {
+            if (reportValueType == null)
+            {
+                throw new ArgumentNullException("reportValueType");
+            }
+            var reportField = CreateReportField(reportFieldId, reportCalculatorId, reportValueType.ValueTypeId, lastChanged);
+            // The id is already stored, so this only attaches the object.
+            reportField.ReportValueType = reportValueType;
+            return reportField;
+        }
+
         #region Primitive Properties
         
         private global::System.String _ReportFieldId;
@@ -94,6 +117,8 @@
                 ReportPropertyChanging("ValueTypeId");
                 _ValueTypeId = StructuralObject.SetValidValue(value, "ValueTypeId");
                 ReportPropertyChanged("ValueTypeId");
+                // The attached ReportValueType is left alone here, so it may no longer match the id.
+                OnPropertyChanged("IsReportValueTypeCurrent");
             }
         }
         
@@ -179,7 +204,8 @@
         
         /// <summary>
         /// No EDM or DataMember attributes, so the object itself is not stored or tracked; only
-        /// ValueTypeId is.
+        /// ValueTypeId is. Assign the property to attach the object for an id that is already stored;
+        /// call SelectReportValueType to choose a value type and have its id stored.
         /// </summary>
         private ReportValueType _reportValueType;
         public ReportValueType ReportValueType
@@ -195,19 +221,60 @@
                 // ReportValueType with id B; the old object is null, so ValueTypeId stays A.
                 // Assigning one with id C next sets ValueTypeId to C. Assigning null keeps
                 // ValueTypeId as it was.
-                if (value != null && _reportValueType != null)
-                {
-                    if (value.ValueTypeId != _reportValueType.ValueTypeId)
-                    {
-                        ValueTypeId = value.ValueTypeId;
-                    }
-                }
-                _reportValueType = value;
-                // OnPropertyChanged only raises PropertyChanged. Unlike ReportPropertyChanging and
-                // ReportPropertyChanged, it marks no mapped property as modified, though the
-                // ValueTypeId assignment above does.
-                OnPropertyChanged("ReportValueType");
-            }
+                var storeId = value != null && _reportValueType != null
+                    && value.ValueTypeId != _reportValueType.ValueTypeId;
+                AttachReportValueType(value, storeId);
+            }
+        }
+
+        #endregion
+
+        #region Value Type Selection
+
+        /// <summary>
+        /// True when a ReportValueType is attached and its id equals the stored ValueTypeId. False when
+        /// none is attached or the two differ.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public bool IsReportValueTypeCurrent
+        {
+            get
+            {
+                return _reportValueType != null && _reportValueType.ValueTypeId == _ValueTypeId;
+            }
+        }
+
+        /// <summary>
+        /// Choose the value type of this field. Unlike assigning ReportValueType, this compares with
+        /// the stored ValueTypeId, so the chosen id is stored even when no object was attached before.
+        /// </summary>
+        /// <param name="reportValueType">The chosen value type; must not be null.</param>
+        /// <returns>True when ValueTypeId changed, false when it already held the chosen id.</returns>
+        public bool SelectReportValueType(ReportValueType reportValueType)
+        {
+            // ValueTypeId is not nullable, so there is no id to store for an empty choice.
+            if (reportValueType == null)
+            {
+                throw new ArgumentNullException("reportValueType");
+            }
+            var storeId = reportValueType.ValueTypeId != _ValueTypeId;
+            AttachReportValueType(reportValueType, storeId);
+            return storeId;
+        }
+
+        private void AttachReportValueType(ReportValueType reportValueType, bool storeId)
+        {
+            // The id is written first, so ValueTypeId listeners still see the previous object.
+            if (storeId)
+            {
+                ValueTypeId = reportValueType.ValueTypeId;
+            }
+            _reportValueType = reportValueType;
+            // OnPropertyChanged only raises PropertyChanged. Unlike ReportPropertyChanging and
+            // ReportPropertyChanged, it marks no mapped property as modified, though the
+            // ValueTypeId assignment above does.
+            OnPropertyChanged("ReportValueType");
+            OnPropertyChanged("IsReportValueTypeCurrent");
         }
 
         #endregion
